A returned item can hold a quantity with more decimal places than its column keeps. The quantity column has four, but the entity carries whatever it was given, so a net total worked out from it before saving can disagree with the quantity that ends up in the row.

Quantidade should never hold more than four decimal places. Extra digits should be rounded to the nearest, with halves going away from zero, so reading it back after assignment gives that rounded value. Quantities that already fit, the column mapping and the way totals are assigned must stay as they are.

Quantidade is mapped with Precision = 15 and Scale = 4, yet the property itself is a plain auto-property over Decimal. A Decimal carries far more than four fractional digits, so the mapping describes a limit that the object in memory does not respect. Between assignment and save, the entity can hold a quantity that the row can never hold.

That matters because the total is worked out in that window. The return page sets ValorTotalLiquido to the net unit value multiplied by the item's Quantidade, and reads Quantidade from the entity to do it. If the quantity has a fifth decimal, the total includes its effect, while the column drops it. The row then holds a quantity, a unit value and a total that do not multiply out, and nothing on this class shows why.

Take a quantity of 0.33333 and a net unit value of 300. Today Quantidade returns 0.33333 and the product is 99.999, but four decimals leave 0.3333 in the row, and 0.3333 times 300 is 99.99. With the setter rounding, Quantidade returns 0.3333 straight away and the same multiplication gives 99.99. A midpoint case is 2.00005 with a unit value of 1000: today the product is 2000.05, and afterwards Quantidade reads 2.0001 and the product is 2000.1.

I want the rounding in the setter rather than in the page, because the entity is the one place that knows its column's scale, and every caller assigning a quantity goes through it. The business class also creates these items, so a correction in one form would leave that route open. Rounding in the getter would give the same reads, but would leave an unrounded value in the field for no benefit. Widening the column's scale would change the stored format and only push the same mismatch further along.

I also considered making ValorTotalLiquido compute itself from the other two values. That goes too far: it is a mapped column with its own setter, callers assign it explicitly, and existing rows may hold totals that were settled differently. It stays a plain property, and I only document that it is not recalculated when the quantity changes. I leave its decimals alone as well, since neither value column declares a scale here and I would be guessing at one.

For the rounding mode I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, which would turn 2.00005 into 2.0000, and that is rarely what someone entering a quantity expects. What the data layer does today with surplus digits is probably rounding or truncation, depending on the provider; once the value arrives with at most four decimals, that question no longer affects the quantity. The scale becomes a private constant used by both the Column attribute and the setter, so the two cannot drift apart. Its value is still 4, so the mapping is unchanged.

The edge cases are modest. A quantity such as 12.5, or any value loaded from the column, already fits and comes through numerically equal. A negative value follows the same rule, so -1.00005 becomes -1.0001. Something as small as 0.00004 becomes 0, which is also what four decimals can hold, but a check for a positive quantity made after assignment would now see zero. If the quantity still open for return has at most four decimals, rounding a smaller or equal quantity cannot push it past that limit; whether that quantity is always kept at four decimals still has to be checked. The public type and name stay the same, so the expressions that refer to Quantidade keep compiling. The framework probably fills entities through the property, in which case loading passes through the same setter harmlessly.

A test should assign 0.33333 and expect 0.3333, assign 2.00005 and -1.00005 and expect 2.0001 and -1.0001, and confirm that 12.5 and 1.2345 come back equal. One more should multiply a unit value of 300 by the Quantidade read back after assigning 0.33333 and expect 99.99, since that agreement is the reason for the change. It is also worth asserting that changing Quantidade afterwards leaves an assigned ValorTotalLiquido untouched.

@@ -2,6 +2,8 @@
  * Maps one returned item of a supplier-invoice return. A row holds its return and invoice item,
  * the quantity, net unit and total values, the item's key as text, and the user and time of the
  * last change. DefaultText shows the product description, reached through the invoice item.
+ * The quantity is rounded to the scale of its column as soon as it is assigned, so that values
+ * worked out from it before saving agree with the quantity the row stores.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -16,6 +18,14 @@
         Description = "Tabela de Items de Devolução de Notas Fiscais de Fornecedores")]
     public class NotaFiscalFornecedorDevolucaoItemVO : PelnoDexEntity
     {
+        /// <summary>
+        /// Decimal places of the Quantidade column. The mapping and the rounding in the setter both
+        /// use it, so they cannot drift apart.
+        /// </summary>
+        private const int QuantidadeScale = 4;
+
+        private Decimal quantidade;
+
         /// <summary>
         /// Outside code cannot assign the key because the setter is protected. The value comes from
         /// the incremental column.
@@ -35,10 +45,21 @@
 
         /// <summary>
         /// Precision 15 and scale 4 allow 11 digits before the point and 4 after, so 12.5 is kept
-        /// as 12.5000.
+        /// as 12.5000. Further decimals are rounded on assignment, with halves going away from
+        /// zero: 2.00005 is read back as 2.0001.
         /// </summary>
-        [Column(Name = "Quantidade", Header = "Quantidade", Precision = 15, Scale = 4)]
-        public Decimal Quantidade { get; set; }
+        [Column(Name = "Quantidade", Header = "Quantidade", Precision = 15, Scale = QuantidadeScale)]
+        public Decimal Quantidade
+        {
+            get
+            {
+                return this.quantidade;
+            }
+            set
+            {
+                this.quantidade = Math.Round(value, QuantidadeScale, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// Holds the invoice item's key as text, alongside the NotaFiscalFornecedorItem reference.
@@ -49,6 +70,11 @@
         [Column(Name = "ValorUnitarioLiquido")]
         public Decimal ValorUnitarioLiquido { get; set; }
 
+        /// <summary>
+        /// Assigned by the caller and not recalculated when Quantidade changes. Multiply the net
+        /// unit value by the Quantidade read from this item, not by the number originally typed,
+        /// so that the total matches the stored quantity.
+        /// </summary>
         [Column(Name = "ValorTotalLiquido")]
         public Decimal ValorTotalLiquido { get; set; }
 
